The company calls fetch files strictly one at a time: a document download takes one id and one file name, and images work the same way. A screen that needs a set of either has to write its own loop, collect the results, work out how far it has got, and notice for itself when two entries would be saved under one name.

Let a caller of the company class fetch a whole set of images or documents in one call, with results in the order asked for and optional progress. A set with clashing file names should be refused before anything is requested. Single downloads stay as they are.

GetCompanyDocument takes one dID and one fileName and gives back one DownloadResult. GetImage has the same shape, with an ImageInfo in place of the id. That suits a single logo or a single document, but company content tends to come in sets, and nothing here accepts a set. Every caller that wants one has to repeat the same loop, and the easy thing to forget in that loop is that each entry writes to a file name the caller picked.

I want two public methods, GetImages and GetCompanyDocuments, each taking a sequence of key and file name pairs, and one private generic helper that does the looping. The pair keeps a name attached to its own id or ImageInfo. Two parallel lists would allow different lengths, and a dictionary keyed by ImageInfo would depend on how that type compares, which I would have to check. The helper receives the existing single download as a delegate, so paths, query strings and error recognition stay in GetImage and GetCompanyDocument and are not written a second time.

The downloads run one after the other. Starting them all with Task.WhenAll is the obvious alternative, but a long list would then open as many requests as it has entries, and each one probably writes to disk as it goes. Sequential awaiting also makes progress simple: after each finished entry the helper reports the number of results so far, so the count only rises and ends at the size of the set. The progress argument is optional, and leaving it out just means nothing is reported.

Take the documents 5 as terms.pdf and 7 as menu.pdf. Today that is two separate calls, one sending dID=5 and the other dID=7, with the caller holding both results. With the new method it is one call that sends the same two requests in the same order, reports 1 and then 2, and returns a list whose first item belongs to document 5 and whose second belongs to document 7.

Now take 5 as info.pdf and 7 as Info.pdf. Today both requests go out, and on a file system that ignores case the second file probably lands on top of the first while both results look fine. In the batch call the names go into a set that ignores case before any request is made, the second Add returns false, and the task fails with an ArgumentException that mentions Info.pdf. The cost is that a case-sensitive system could have stored both; I accept that, because the same call should behave alike on every platform. The single calls get no such check, since they know nothing of each other.

The input is copied into a list first. The helper walks it twice, once for names and once for downloads, and a lazily built sequence could otherwise yield different entries the second time. An empty set gives an empty list and no progress report. An entry that comes back as an error result keeps its position and the rest still run. An entry that throws ends the batch with that exception, leaving earlier files where they are; swallowing it would mean inventing a DownloadResult to stand for it. A null result, which the header comment already allows for, simply occupies its slot.

WebApi builds this class with the same two constructor arguments as before and hands it out as ICompany. The new methods therefore sit on Company itself and can be used through that property only once the interface declares them too, which is a natural follow-up. The header comment also needs a sentence, because it describes every method as sending its own request and these two do not.

Tests should pin down the order of results, the rising progress counts, the empty set, and a call with no progress argument. The most valuable one passes two names differing only in case and asserts both the ArgumentException and that the HTTP handler saw no request at all. Another should have the first entry return an error result and confirm that the second is still fetched.

@@ -2,7 +2,8 @@
  * Exposes company-level calls of the service. Each method serializes its argument to JSON and
  * hands it to the POST or download helpers in BaseApi with a fixed Company/ path. No method sends
  * a session or contact header. The null-forgiving returns only silence the compiler, so a null
- * deserialization result still reaches the caller.
+ * deserialization result still reaches the caller. GetImages and GetCompanyDocuments send nothing
+ * of their own: they repeat the matching single download for a whole set of files.
  */
 using Newtonsoft.Json;
 using TorvaNia.Common.ApiModels;
@@ -62,6 +63,14 @@
             return ret!;
         }
 
+        // Downloads several images one after the other; the results keep the order of the files.
+        // progress receives the number of finished downloads.
+        public Task<List<DownloadResult>> GetImages(
+            IEnumerable<(ImageInfo Info, string FileName)> files, IProgress<int>? progress = null)
+        {
+            return DownloadInOrderAsync(files, GetImage, progress);
+        }
+
         public async Task<DownloadResult> GetCompanyDocument(int dID, string fileName)
         {
             // dID travels in the query string, so 5 gives Company/GetCompanyDocument?dID=5; an
@@ -70,6 +79,13 @@
                 "dID=" + dID.ToString(), fileName);
 
             return ret!;
+        }
+
+        // Like GetImages, for company documents.
+        public Task<List<DownloadResult>> GetCompanyDocuments(
+            IEnumerable<(int DID, string FileName)> files, IProgress<int>? progress = null)
+        {
+            return DownloadInOrderAsync(files, GetCompanyDocument, progress);
         }
 
         // Get torvania brand for valid companyId
@@ -89,5 +105,33 @@
 
             return ret!;
         }
+
+        private static async Task<List<DownloadResult>> DownloadInOrderAsync<T>(
+            IEnumerable<(T Key, string FileName)> files,
+            Func<T, string, Task<DownloadResult>> download, IProgress<int>? progress)
+        {
+            var pending = new List<(T Key, string FileName)>(files);
+
+            // Checked before the first request, so a clash saves nothing. Case is ignored because
+            // some file systems treat names that differ only in case as the same file.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in pending)
+            {
+                if (!names.Add(file.FileName))
+                {
+                    throw new ArgumentException(
+                        "Two downloads share the file name " + file.FileName + ".", nameof(files));
+                }
+            }
+
+            var results = new List<DownloadResult>(pending.Count);
+            foreach (var file in pending)
+            {
+                results.Add(await download(file.Key, file.FileName));
+                progress?.Report(results.Count);
+            }
+
+            return results;
+        }
     }
 }
